When sorting a floor's dimensions, two dimension lines count as parallel only if their angles are exactly equal. Angles that differ by a rounding trace therefore land in separate groups, and lines that look parallel on the drawing never get the chance to collapse into one. A dimension that is horizontal but for such a trace also misses the handling kept for angle zero. Dimensions whose angles differ by no more than 0.000001 should be treated as parallel, both among themselves and against lines already placed. Clearly different angles must stay apart, and dimensions with equal angles must still group together.

The sort step promises to collapse nearby parallel dimensions, but its idea of parallel is narrower than that. The dims of each floor go through GroupBy on the raw Angle value, and the existing lines in Content.DicDpDims are picked with d.Value.Angle == kvp.Key. Both are exact comparisons. Angle is most likely a floating-point number computed from drawn geometry, so two lines a user sees as parallel can easily differ in the last few digits.

Take two dims on one floor with angles 1.2 and 1.2000000004. Under the present lines the grouping produces two keys, each with a single dim, and since dims are only compared inside their own angle group, these two never meet however close they lie. With a tolerance of 1e-6 the first one opens the key 1.2, the second differs from it by about 4e-10 and joins it, and the pair becomes eligible for merging. Angles of 1.2 and 1.21 differ by 0.01 and stay in two groups before and after.

Zero deserves separate attention, because the merge scan has a branch that runs only when kvp.Key == 0 and measures next.Line against dp.Line directly. A dim at 0.0000000003 fails that test today and is handled like any slanted line. If I simply let the first angle met become the key, such a dim could even drag an exact zero out of the branch by arriving first. So any angle within tolerance of zero gets the key 0 outright, regardless of order, and the condition itself can stay as it stands.

The obvious shorter route is to round the angle inside GroupBy. I decide against it because rounding cuts the range at fixed places: two angles a billionth apart can fall on opposite sides of a cut and separate again, which is the very fault I want gone. Comparing against the keys already found avoids that for the ordinary case of one direction plus noise. It needs a small helper, GroupByAngle, and a shared comparison, IsSameAngle, which the lookup of existing lines can use as well.

Which key a dim joins matters when more than one is within reach. Picking the closest sounds natural but has a trap. With keys 1.0 and 1.0000015, a dim at 1.0000008 is within reach of both; if it arrives before the second key exists it joins 1.0, and an identical dim arriving later would go to 1.0000015 as the closer one. Equal angles would then be split, which never happens today. Taking the first matching key keeps equal angles together, because the earliest key within reach of a value is the same every time.

The tolerance does not chain. Every dim is compared with the key of its group, not with its latest member, so a series of angles that each creep a little further cannot pull a whole fan of directions into one group. Two members may differ by up to twice the tolerance, on either side of the key, and that is still tiny in radians or degrees. That matters because I do not rely on which unit Angle uses: 1e-6 is far below any deliberate slant in either.

The existing lines use the same comparison against the group key. Any line whose angle equals that of a dim in the group is found, since the dim itself is within tolerance of the key and the same subtraction gives the same answer for the line. So a group whose dims match an existing line exactly loses no candidate, even where the key is a slightly different value. What is new is that lines with a rounding trace now qualify too, so a dim may fold into an existing line where it is kept on its own today.

Order is worth preserving because the scan works from left to right. The helper opens groups in the order in which angles first appear, as GroupBy does, and each list is still sorted by Line.StartPoint.X with a stable OrderBy. Floors whose angles are either equal or clearly apart, with none a trace away from zero, therefore give the same groups in the same sequence. The constructor call used by the cutaway view keeps its form, and nothing has to be passed in.

One limit I leave alone on purpose. Two lines drawn in opposite directions may carry angles half a turn apart, and a trace just below a full turn would not count as near zero. Handling either needs certainty about the unit and range of Angle, which still has to be checked where it is computed; guessing here could join lines that are not parallel.

A test should pin down the grouping first: 1.2 with 1.2000000004 gives one group, 1.2 with 1.21 gives two, and 0.0000000003 followed by 0 gives one group whose key is exactly 0. The sequence 1.0, 1.0000008, 1.0000015, 1.0000008 should put both equal angles under 1.0. Beyond that, an existing line at 1.2000000004 should be among the candidates for a group keyed 1.2, and the dims inside a group should come out by ascending start X.

@@ -1,7 +1,8 @@
 /*
  * Merges the dimension lines gathered for each floor so that nearby parallel dimensions collapse
  * into one, and reports failures through the error interface. SortDim reads Content.DicFloorCvos,
- * groups each floor's dims by angle and sorts them left to right. Each dim then either folds its
+ * groups each floor's dims by angle, taking angles within a small tolerance as the same, and sorts
+ * each group left to right. Each dim then either folds its
  * points into a close line already in Content.DicDpDims or merges with its neighbours, and the
  * survivors go to Content.DicCvoDims under the floor key. An exception is recorded in Errors and
  * ErrorIds, which GetError and GetErrorIds expose.
@@ -27,6 +28,11 @@
         {
             #region Const
 
+            /// <summary>
+            /// 角度容差，两个角度之差不超过此值时视为平行
+            /// </summary>
+            private const double DimAngleTol = 1e-6;
+
             #endregion
 
             #region Internal Propertys
@@ -38,6 +44,49 @@
             #endregion
 
             #region Private Methods
+
+            /// <summary>
+            /// 判断两个角度在容差范围内是否相同
+            /// </summary>
+            private static bool IsSameAngle(double a, double b)
+            {
+                return Math.Abs(a - b) <= DimAngleTol;
+            }
+
+            /// <summary>
+            /// 按角度分组，容差范围内的角度归为一组，组内按起点X从左到右排序
+            /// </summary>
+            private static Dictionary<double, List<DimLinePts>> GroupByAngle(IEnumerable<DimLinePts> dims)
+            {
+                var groups = new Dictionary<double, List<DimLinePts>>();
+                foreach (var dim in dims)
+                {
+                    double key = dim.Angle;
+                    if (IsSameAngle(key, 0))
+                    {
+                        // Always exactly 0, because SortDim tests the key against 0.
+                        key = 0;
+                    }
+                    else
+                    {
+                        // The first matching key, not the closest, so that equal angles can never
+                        // end up in different groups.
+                        var matches = groups.Keys.Where(a => IsSameAngle(a, dim.Angle)).ToList();
+                        if (matches.Count > 0)
+                            key = matches[0];
+                    }
+
+                    List<DimLinePts> sameAngle;
+                    if (!groups.TryGetValue(key, out sameAngle))
+                    {
+                        sameAngle = new List<DimLinePts>();
+                        groups.Add(key, sameAngle);
+                    }
+                    sameAngle.Add(dim);
+                }
+
+                return groups.ToDictionary(g => g.Key, g => g.Value.OrderBy(l => l.Line.StartPoint.X).ToList());
+            }
 
             /// <summary>
             /// 整理标注
@@ -51,9 +100,8 @@
                     #region 把数据组织成指定高度指定角度的数据形式
                     // Builds floor key → angle → dims sorted by start X, so each dim is compared
                     // only with the dims to its right.
-                    var groupByHeight = Content.DicFloorCvos.ToDictionary(fe => fe.Key, fe => fe.Value.SelectMany(fc => fc.Dims)
-                        .GroupBy(d => d.Angle)
-                        .ToDictionary(d => d.Key, d => d.ToList().OrderBy(l => l.Line.StartPoint.X).ToList()));
+                    var groupByHeight = Content.DicFloorCvos.ToDictionary(fe => fe.Key,
+                        fe => GroupByAngle(fe.Value.SelectMany(fc => fc.Dims)));
 
                     for (int i = 0; i < groupByHeight.Count(); i++)
                     {
@@ -67,9 +115,10 @@
                             var kvp = keyValuePair.Value.ElementAt(j);
 
                             // Collected once per angle group, so every dim of the group is tested
-                            // against the same set of existing lines.
+                            // against the same set of existing lines. Angles are compared with the
+                            // same tolerance as in the grouping.
                             var alreadys = Content.DicDpDims.Where(
-                                d => d.Value.Angle == kvp.Key)
+                                d => IsSameAngle(d.Value.Angle, kvp.Key))
                                 .ToList(); //已经添加在DicDpDims中的直线
                             for (int k = 0; k < kvp.Value.Count(); k++)
                             {
@@ -108,6 +157,8 @@
                                 {
                                     var next = kvp.Value.ElementAt(l);
                                     bool isnext = false;
+                                    // Angles within tolerance of zero are grouped under exactly 0,
+                                    // so they take this branch too.
                                     if (kvp.Key == 0)
                                     {
                                         if (next.Line.GetDistanceTo(dp.Line) > Frame.Size.NextDimDist)
